Cancelling a delayed Lua function only reaches the most recent schedule. If a component calls DelayedCall twice with the same function and then calls CancelDelayedCall, the earlier delay still fires, possibly after the script believes it has been called off. When two components share a function, either one's schedule also hides the other's. Cancelling should stop every delay of that function still pending on the component passed in, and leave other components' delays running and cancellable. Scheduling twice must still run the function twice, and a Lua error in a delayed function should leave no stale bookkeeping.

The weakness is in how a delay is remembered. DelayedCall stores the Coroutine from StartCoroutine in mapLuaToCoroutine under the LuaFunction, and the coroutine body stores a serial in mapLuaToSerial under the same key. Both maps have room for one value per function. Nothing stops an older coroutine when a newer one is started, so there can be several live delays and only one handle to them. The comments admit this: only the second run can be cancelled.

The serial check does not help with that. It stops an older coroutine that finishes early from deleting the newer entry, which is a matter of keeping the maps tidy. It does nothing to preserve the older Coroutine handle, which is lost the moment the indexer overwrites it.

Take one component that schedules f with a delay of 5 seconds and immediately again with a delay of 2, then cancels at second 1. Today, on a fresh counter, the serials are 1 and 2, the map holds the second coroutine, and CancelDelayedCall stops that one and removes both entries. At second 5 the first coroutine wakes up and calls f anyway; its TryGetValue then returns false and it leaves quietly. With every pending call recorded, the list for f holds two items at second 1, both coroutines are stopped, the list is dropped, and f never runs.

The same schedule with a cancel at second 3 fails in another way. The 2 second coroutine has run f, found its own serial 2 and removed both entries, so the cancel finds no coroutine at all although the 5 second one is still waiting. In the new form the short delay removes only its own record, the long one is still listed at second 3, and the cancel stops it. f has then run once, which is right because the first of the two runs was already over.

Two components sharing one function show a second side of the problem. Suppose A schedules f for 3 seconds, then B does the same, and A cancels at second 1. Today the stored handle is B's, so A.StopCoroutine receives a coroutine that A did not start, and both entries are removed regardless. A's own delay still fires, and B can no longer cancel its delay through this method. So the owner has to be remembered next to the coroutine.

I therefore want a small record per scheduled call, holding the MonoBehaviour, the function and the Coroutine, and one map from function to a list of those records. Cancelling walks the list for the function, stops the records whose owner is the component passed in and keeps the rest. In the example above A's record goes, B's stays, and B can still cancel it later. The serial map and the counter lose their purpose, because a coroutine that finishes can remove exactly its own record by reference.

A tempting shortcut is to have DelayedCall stop the previous coroutine before starting the next. That would make one handle enough, but it changes what scheduling twice means: today the function runs twice, each time with its own arguments, and scripts may depend on that. Cancelling every owner's delays would also be simple, but one component calling off its own work should not silence another's. The existing comment already asks for the same object in both calls, and the generated wrappers for the window and panel types pass the same self to DelayedCall and CancelDelayedCall, so matching on the owner fits how they are used.

The order inside the coroutine matters. At present f is called first and the maps are cleaned afterwards, so an exception from Call skips the cleanup and leaves both entries behind. I would remove the record after the wait and before the call. A Lua error then has nothing left to leave behind, and no try block is needed; the exception itself still propagates from the coroutine as it does now.

Removing first also makes re-entry easy to follow. If f schedules itself again, the new record goes into the map, in a new list if the old one was emptied, and nothing later touches it. If f cancels itself while running, its own record is already gone, so only other pending delays on that component are stopped. Today such a cancel would also stop the coroutine that is in the middle of calling f, which makes no practical difference because only cleanup follows the call.

Recording happens after StartCoroutine returns, because the Coroutine value does not exist earlier. That is safe since the body always yields a WaitForSeconds before doing anything else, so even a delay of zero cannot reach the removal step before the record has been added. StartCoroutine can also return null, when the GameObject is inactive. Today that null overwrites a good handle for the same function; in the new form a null result simply means nothing is recorded.

A list can grow where a single slot could not, so dead records need attention. If a component is destroyed while a delay is pending, its coroutine never resumes and never removes itself. A shared function scheduled by many short-lived windows would collect such records, so DelayedCall drops those with a destroyed owner from that function's list before adding a new one, and CancelDelayedCall drops them as it walks. Unity's boolean conversion on the owner is enough to recognise them, and it is the same test the present code applies to mono.

Deactivating a GameObject is the less tidy case. Its coroutines stop, but the component is still alive, so the record remains until that component cancels or is destroyed and the list is next walked. The present comment says the coroutine stops when mono is disabled; as far as Unity goes, it is deactivating the GameObject that does it, so I would word the comment that way. I do not try to detect this case from elapsed time, because a wrong guess would discard a live delay and bring back the very fault being fixed.

For callers, both public signatures stay the same, so the wrapper calls keep compiling. A null function passed to DelayedCall still logs the error and returns before scheduling. A null function passed to CancelDelayedCall still fails at the dictionary lookup, as today. Cancelling a function with no pending delay still does nothing, and cancelling through a component that has already been destroyed removes its records without calling StopCoroutine.

A play mode test should pin down several things: two schedules followed by a cancel give zero calls; two schedules without a cancel give two; a cancel between a short and a long delay of the same function gives exactly one. With two components sharing a function, cancelling on the first must leave the second's call to run, and cancelling on the second afterwards must stop it. A function that raises an error and one that reschedules itself are also worth covering, with a later cancel in the second case to show that the new delay is still tracked.

@@ -3,9 +3,9 @@
  * contexts, activities) the same six helpers for looking up, calling, reading and writing Lua
  * values. Each helper forwards to the matching ViLua static method together with that object's own
  * environment table. The rest schedules a Lua function to run after a delay as a coroutine on a
- * MonoBehaviour, and lets that delay be cancelled. Two static maps keyed by the function, plus a
- * shared serial counter, tie each function to its latest schedule, so a finishing older coroutine
- * leaves a newer entry alone.
+ * MonoBehaviour, and lets that delay be cancelled. A static map keyed by the function lists every
+ * pending delay together with the MonoBehaviour that started it, so a cancel reaches all delays of
+ * that object and leaves those of other objects alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -244,81 +244,119 @@
     #endregion
 
     /// <summary>
-    /// Keyed by the function itself, so only one pending delay per function is tracked. A second
-    /// DelayedCall overwrites the entry, and the earlier coroutine can then no longer be cancelled
-    /// by CancelDelayedCall.
-    /// </summary>
-    static Dictionary<LuaFunction, Coroutine> mapLuaToCoroutine = new Dictionary<LuaFunction, Coroutine>();
-    /// <summary>
-    /// Holds the serial of each function's most recent DelayedCall, so a finishing coroutine can
-    /// tell whether it is still the latest schedule.
-    /// </summary>
-    static Dictionary<LuaFunction, int> mapLuaToSerial = new Dictionary<LuaFunction, int>();
-    /// <summary>
-    /// One counter is shared by all functions and incremented once per started coroutine, which
-    /// keeps serials distinct between schedules.
-    /// </summary>
-    static int delayedCallSerial = 0;
+    /// One scheduled call that has not run yet. A coroutine has to be stopped on the MonoBehaviour
+    /// that started it, so the two are kept together.
+    /// </summary>
+    class PendingDelayedCall
+    {
+        public MonoBehaviour owner;
+        public LuaFunction luaFunction;
+        public Coroutine coroutine;
+    }
+
+    /// <summary>
+    /// Lists the pending delays of each function, whichever MonoBehaviour started them. A list is
+    /// dropped from the map once it becomes empty.
+    /// </summary>
+    static Dictionary<LuaFunction, List<PendingDelayedCall>> mapLuaToPendingCalls = new Dictionary<LuaFunction, List<PendingDelayedCall>>();
 
     /// <summary>
     /// Calling this twice for the same function does not stop the first coroutine, so the function
-    /// runs twice. Only the second run can then be cancelled.
+    /// runs twice. CancelDelayedCall on the same MonoBehaviour stops every run still pending.
     /// </summary>
     public static void DelayedCall(this MonoBehaviour mono, float time, LuaFunction luaFunction, params object[] args)
     {
         if (luaFunction == null)
         {
-            // Returns before anything is scheduled, so neither map gets an entry.
+            // Returns before anything is scheduled, so the map gets no entry.
             Debug.LogError("尝试调用不存在的Lua函数");
             return;
         }
 
-        // The coroutine belongs to mono. It stops if mono is disabled or destroyed, and its map
-        // entry then remains.
-        mapLuaToCoroutine[luaFunction] = mono.StartCoroutine(DelayedCall_Coroutine(time, luaFunction, args));
-    }
-
-    static IEnumerator DelayedCall_Coroutine(float time,  LuaFunction luaFunction, params object[] args)
-    {
-        // StartCoroutine runs this body up to its first yield straight away, so the serial is
-        // already recorded when DelayedCall returns.
-        int serial = ++delayedCallSerial;
-        mapLuaToSerial[luaFunction] = serial;
+        // The coroutine belongs to mono. It stops if mono is destroyed or its GameObject is
+        // deactivated, and its record then remains until a later call here or a cancel drops it.
+        PendingDelayedCall pending = new PendingDelayedCall();
+        pending.owner = mono;
+        pending.luaFunction = luaFunction;
+        pending.coroutine = mono.StartCoroutine(DelayedCall_Coroutine(time, pending, args));
+        if (pending.coroutine == null)
+        {
+            // Unity starts no coroutine on an inactive GameObject, so nothing is pending.
+            return;
+        }
+
+        List<PendingDelayedCall> pendingCalls;
+        if (mapLuaToPendingCalls.TryGetValue(luaFunction, out pendingCalls))
+        {
+            // Coroutines of destroyed owners never resume, so they cannot remove themselves.
+            pendingCalls.RemoveAll(call => !call.owner);
+        }
+        else
+        {
+            pendingCalls = new List<PendingDelayedCall>();
+            mapLuaToPendingCalls.Add(luaFunction, pendingCalls);
+        }
+        pendingCalls.Add(pending);
+    }
+
+    static IEnumerator DelayedCall_Coroutine(float time, PendingDelayedCall pending, object[] args)
+    {
+        // StartCoroutine returns at this yield even for a zero delay, so DelayedCall has recorded
+        // the pending call before the lines below run.
         yield return new WaitForSeconds(time);
-        // If the call throws, the Remove below never runs, and the entry stays in the map.
-        luaFunction.Call(args);
-
-        int currentSerial;
-        // Example: f is scheduled with serial 1, then again with serial 2 before the first delay
-        // ends. Coroutine 1 calls f, finds serial 2 and keeps both entries. Coroutine 2 later
-        // calls f, finds its own serial 2 and removes both.
-        if (mapLuaToSerial.TryGetValue(luaFunction, out currentSerial) && currentSerial == serial)
-        {
-            mapLuaToCoroutine.Remove(luaFunction);
-            mapLuaToSerial.Remove(luaFunction);
-        }
-    }
-
-    /// <summary>
-    /// The function is used as a dictionary key, so it must not be null. Cancelling a function that
-    /// has no entry only performs two removals that change nothing.
+        // The record goes first, so a call that throws leaves nothing behind, and a function that
+        // schedules or cancels itself only affects its other delays.
+        RemovePendingCall(pending);
+        pending.luaFunction.Call(args);
+    }
+
+    static void RemovePendingCall(PendingDelayedCall pending)
+    {
+        List<PendingDelayedCall> pendingCalls;
+        if (!mapLuaToPendingCalls.TryGetValue(pending.luaFunction, out pendingCalls))
+        {
+            return;
+        }
+
+        pendingCalls.Remove(pending);
+        if (pendingCalls.Count == 0)
+        {
+            mapLuaToPendingCalls.Remove(pending.luaFunction);
+        }
+    }
+
+    /// <summary>
+    /// Stops every pending delay of the function that was started on this MonoBehaviour. Delays that
+    /// other MonoBehaviours started for the same function keep running. The function is used as a
+    /// dictionary key, so it must not be null. Cancelling a function with no entry does nothing.
     /// </summary>
     public static void CancelDelayedCall(this MonoBehaviour mono,LuaFunction luaFunction)
     {
-        Coroutine findCoroutine = null;
-        mapLuaToCoroutine.TryGetValue(luaFunction, out findCoroutine);
-        // The check on mono skips StopCoroutine when the MonoBehaviour has already been destroyed.
-        // The map entry is removed in either case.
-        if (null != findCoroutine && mono)
-        {
-            // The coroutine was started on the MonoBehaviour given to DelayedCall, so that same
-            // object should be passed here.
-            mono.StopCoroutine(findCoroutine);
-        }
-
-        // The serial is removed too, so that a still-running older coroutine for this function
-        // finds no serial when it finishes. It then leaves the maps alone.
-        mapLuaToCoroutine.Remove(luaFunction);
-        mapLuaToSerial.Remove(luaFunction);
+        List<PendingDelayedCall> pendingCalls;
+        if (!mapLuaToPendingCalls.TryGetValue(luaFunction, out pendingCalls))
+        {
+            return;
+        }
+
+        // Walks backwards because records are removed on the way.
+        for (int i = pendingCalls.Count - 1; i >= 0; i--)
+        {
+            PendingDelayedCall pending = pendingCalls[i];
+            if (!pending.owner)
+            {
+                // The owner has been destroyed and its coroutine with it. Only the record is left.
+                pendingCalls.RemoveAt(i);
+            }
+            else if (pending.owner == mono)
+            {
+                mono.StopCoroutine(pending.coroutine);
+                pendingCalls.RemoveAt(i);
+            }
+        }
+
+        if (pendingCalls.Count == 0)
+        {
+            mapLuaToPendingCalls.Remove(luaFunction);
+        }
     }
 }
